Starting a channel configuration means passing three booleans in a row, one each for ARP pneumo, TRP pneumo and EDA resistance. Swapping two of them still compiles and silently enables the wrong channel, and host code that holds its selection as a single value has to take it apart first. Let callers give the selection as one combinable value of named channels, including "none" and "all". A value containing a bit that belongs to no channel should be refused with an argument exception before anything is sent. The existing three-boolean calls and the payload sent must stay as they are.

Today the command holds its selection as three private booleans, UseARPneumo, UseTRPneumo and UseEDAResistance, and the only ways to fill them are a constructor and a static Execute that take the same three booleans by position. SerializeParameters then folds them into one integer by adding 1 for ARP, 1 shifted by two for TRP and 1 shifted by three for EDA, and writes that as two hex digits followed by "00". So the natural form of this data is already a small set of bits; it only becomes one at the last moment, inside the command.

That shape is awkward at the call site. All three arguments have the same type, so a call passing true, false, true says nothing about which channels it means, and the compiler accepts any order. If someone means ARP and EDA but writes true, true, false, the payload becomes "0500" instead of "0900", which is a perfectly valid configuration for the wrong channels. Named arguments help only when the caller remembers them. Host code that keeps its choice as one value also has to split it into three booleans merely so that this class can join them again.

I want a flags enum whose members carry the payload bits themselves: ARPneumo is 1, TRPneumo is 4 and EDAResistance is 8, with None as 0 and All as the union of the three. I nest it in the command because the values only make sense for this payload, and nesting also keeps a fairly generic name out of the wider namespace. The other option the code suggests is to make the three properties public and settable so a caller can use an object initializer. That names the channels, but it leaves the command mutable after construction, does not help the static Execute, and still gives no single value to store or pass around.

With the enum in place the command needs only one stored selection, so the three booleans can go. Keeping both representations would mean two places that must agree on which bit is which. The boolean constructor and the boolean Execute stay with their exact signatures and translate their arguments through one small private helper. Existing tests construct the command with three booleans, and that form has to keep compiling and meaning the same thing. The parameterless constructor passes three falses to the boolean one, so it needs no attention and still ends up with nothing selected.

Serialization becomes a plain conversion of the selection to an integer with the same two-digit format and the same "00" suffix. For true, false, true the present arithmetic gives 1 + 0 + 8, which is 9 and goes out as "0900"; the new path combines ARPneumo and EDAResistance, also 9, and gives "0900". For all three on, the present sum is 13, sent as "0D00", and All has the value 13 too. The formatted number is an int in both cases, so the text cannot differ. The comment there describes the bit layout as something the arithmetic builds, so I reword it to say that the enum values are the bits, while keeping the 0x0D example.

A flags enum does open one hole that three booleans do not have: any integer can be cast to it. The serializer's comment says bit 1 is left clear, and with booleans that is guaranteed. A cast of 2 would otherwise go straight out as "0200". I therefore check the selection in the constructor that takes the enum and throw ArgumentOutOfRangeException when any bit outside All is set. Masking the extra bit away silently would be worse, because the caller would believe that something had been enabled.

The check sits in the constructor, not in Execute, so that every way of building the command passes through it. The consequence is that the new Execute throws directly to its caller for a bad value instead of returning a faulted task. I think that is right for a programming mistake, and it happens before the completion source exists or anything reaches the remote. The boolean route can never trigger it, since the helper only ever combines the three defined members.

The numeric values of the enum members are now part of the wire format, so renumbering them would change what the device receives. I say so in the summary on the enum, because someone tidying the gap between 1 and 4 could easily miss it. The only new import is System, for the Flags attribute and the exception type.

Tests should pin down that each of the eight boolean combinations serializes identically to its enum counterpart, with "0000", "0900" and "0D00" as the telling cases. Single-channel selections should give "0100", "0400" and "0800", which catches a slip in the helper or in the member values. A cast of 2, and a mixed value such as 3 where a valid bit hides an invalid one, should both throw. Finally, a call through the new Execute with an invalid value should leave the remote without any command to run.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using VASTRemote.Communication;
 using VASTRemote.Interfaces;
@@ -10,9 +11,20 @@
     [CommandSpec(0x04)]
     public class ConfigureChannelsCommand : Command
     {
-        private bool UseARPneumo { get; set; }
-        private bool UseTRPneumo { get; set; }
-        private bool UseEDAResistance { get; set; }
+        /// <summary>
+        /// Channels that can be enabled. The values are the bits sent to the device; do not renumber them.
+        /// </summary>
+        [Flags]
+        public enum ChannelOptions
+        {
+            None = 0,
+            ARPneumo = 1 << 0,
+            TRPneumo = 1 << 2,
+            EDAResistance = 1 << 3,
+            All = ARPneumo | TRPneumo | EDAResistance
+        }
+
+        private ChannelOptions SelectedChannels { get; set; }
 
         internal ConfigureChannelsCommand() : this(false, false, false) { }
 
@@ -22,10 +34,20 @@
         /// <param name="useARPneumo">Enables the ARP pneumo channel when true.</param>
         /// <param name="useTRPneumo">Enables the TRP pneumo channel when true.</param>
         /// <param name="useEDAResistance">Enables the EDA Resistance channel when true.</param>
-        internal ConfigureChannelsCommand(bool useARPneumo, bool useTRPneumo, bool useEDAResistance) : base(CommandTarget.Remote) {
-            UseARPneumo = useARPneumo;
-            UseTRPneumo = useTRPneumo;
-            UseEDAResistance = useEDAResistance;
+        internal ConfigureChannelsCommand(bool useARPneumo, bool useTRPneumo, bool useEDAResistance)
+            : this(ToOptions(useARPneumo, useTRPneumo, useEDAResistance)) { }
+
+        /// <summary>
+        /// Initializes the channel configuration command from a combined selection.
+        /// </summary>
+        /// <param name="channels">Channels to enable; the others are disabled.</param>
+        internal ConfigureChannelsCommand(ChannelOptions channels) : base(CommandTarget.Remote) {
+            if ((channels & ~ChannelOptions.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channels), channels, "The selection contains a bit that belongs to no channel.");
+            }
+
+            SelectedChannels = channels;
         }
 
         /// <summary>
@@ -43,12 +65,9 @@
         /// <returns>The encoded parameter string.</returns>
         protected override string SerializeParameters()
         {
-            // Bit 0 is ARP, bit 2 is TRP and bit 3 is EDA; bit 1 is left clear. All three on gives
-            // 0x0D, sent as "0D00".
-            int value = (UseARPneumo ? 1 : 0) + 
-                ((UseTRPneumo ? 1 : 0) << 2) +
-                ((UseEDAResistance ? 1 : 0) << 3);
-            return value.ToString("X2") + "00";
+            // The option values are the payload bits: bit 0 is ARP, bit 2 is TRP and bit 3 is EDA;
+            // bit 1 is left clear. All three on gives 0x0D, sent as "0D00".
+            return ((int)SelectedChannels).ToString("X2") + "00";
         }
 
         /// <summary>
@@ -66,7 +85,25 @@
         /// <returns>A task that completes with 0 when the remote responds.</returns>
         public static Task<int> Execute(IRemote remote, bool useARPneumo, bool useTRPneumo, bool useEDAResistance)
         {
-            var command = new ConfigureChannelsCommand(useARPneumo, useTRPneumo, useEDAResistance);
+            return Execute(remote, ToOptions(useARPneumo, useTRPneumo, useEDAResistance));
+        }
+
+        private static ChannelOptions ToOptions(bool useARPneumo, bool useTRPneumo, bool useEDAResistance)
+        {
+            return (useARPneumo ? ChannelOptions.ARPneumo : ChannelOptions.None) |
+                (useTRPneumo ? ChannelOptions.TRPneumo : ChannelOptions.None) |
+                (useEDAResistance ? ChannelOptions.EDAResistance : ChannelOptions.None);
+        }
+
+        /// <summary>
+        /// Sends a combined channel selection to the remote device through a completion task.
+        /// </summary>
+        /// <param name="remote">Remote command channel.</param>
+        /// <param name="channels">Channels to enable; the others are disabled.</param>
+        /// <returns>A task that completes with 0 when the remote responds.</returns>
+        public static Task<int> Execute(IRemote remote, ChannelOptions channels)
+        {
+            var command = new ConfigureChannelsCommand(channels);
             var pendingTask = new TaskCompletionSource<int>(command);
 
             var executableCommand = ExecutableCommand.BuilderFrom(command)
